The attribute flags header says every group has an _ALL mask, but the object and value states in the low bits have none, so their bits must be picked out by hand. Nothing helps with changing a group either: ORing a new access onto a value that already has one leaves both set. Make every group readable through its own mask, and let callers replace one group without disturbing the rest, refusing bits from outside it. Existing members keep their numbers. A value with all object or all value bits set may format under the group's name.

The header comment makes a promise the enum does not keep. It lists object and value states first among the groups and then says each group has an _ALL mask that ORs its members. The object bits run 0x1, 0x2, 0x4 and the next member is already DBG_ATTRIB_VALUE_READONLY. The value bits end at DBG_ATTRIB_VALUE_CUSTOM_VIEWER, 0x8000, and the access summary follows directly. Anyone who follows the header's advice to AND with the mask has nothing to AND with for those two groups.

The second gap is on the writing side. The header explains reading only, yet flags are naturally built with OR. In the rest of the program one property ORs DBG_ATTRIB_VALUE_READONLY with DBG_ATTRIB_VALUE_NAT, and another place uses |= to add DBG_ATTRIB_VALUE_BOOLEAN. That works for independent state bits. It goes wrong for access or storage, where a new choice is normally meant to displace the old one. The header's own example shows it: private static is 0x04040000, and ORing in public, 0x00020000, gives 0x04060000, which claims both private and public. Clearing the group first gives 0x04020000.

For reading, I add DBG_ATTRIB_OBJ_ALL as 0x7 and DBG_ATTRIB_VALUE_ALL as 0xFF70. The value mask is not a plain 0xFFF0, because 0x80 belongs to DBG_ATTRIB_OVERLOADED_CONTAINER, which lies among the value bits without carrying the VALUE name. Folding it in would make a masked result report something that is not a value state, so I leave it out and say so beside the mask. A read-only value with the NAT bit is 0x810 and comes through the new mask unchanged. If 0x80 is also set, the input is 0x890 and the mask still leaves 0x810.

For writing, an enum cannot hold methods, so a small static class of extension methods in the same namespace is the fitting place. I prefer one WithGroup taking a mask over a separate setter for each group: the masks already define the groups, and a setter per group would repeat the same expression. GetGroup is its plain reading partner, doing exactly the AND that the header describes. Correcting the header alone would make it honest, but would still leave each caller to work out the low masks and the clearing step.

WithGroup has to decide what to do when the new bits do not fit the mask. Trimming them silently would hide a mix-up such as passing a storage flag with the access mask: the access would be cleared and nothing put in its place. Letting them through would alter another group. I throw an ArgumentException instead. Passing DBG_ATTRIB_NONE stays legal and simply empties the group, which differs from setting DBG_ATTRIB_ACCESS_NONE, since that is a real bit. Combinations within a group, such as public with final, are also accepted, because both lie inside 0x001F0000.

No existing member changes its number, so code that ORs flags today gets the same result. What can differ is reflection and text: enumerating the members yields two more names, and because the enum carries Flags, a value of 0x7 formats as DBG_ATTRIB_OBJ_ALL instead of three names. The groups that already have masks behave that way, so I accept it. The header also needs to say that DBG_ATTRIB_OVERLOADED_CONTAINER, DBG_ATTRIB_MULTI_CUSTOM_VIEWERS and DBG_ATTRIB_EVENT belong to no group, or its claim about masks would still mislead.

Tests should pin both new masks against the OR of their named members, and check that the value mask excludes 0x80. For replacement, 0x04040000 with the access mask and public should give 0x04020000, and the same call with DBG_ATTRIB_NONE should give 0x04000000. A case above bit 31 is worth having too, since the complement must work on the full 64 bits: replacing access must leave DBG_ATTRIB_EVENT alone. Finally, a storage flag passed with the access mask should throw.

@@ -1,9 +1,12 @@
 /*
  * Describes a debugger value or member as 64 bits split into groups: object and value states in
  * the low bits, then access, storage, type and child kind. Each group has an _ALL mask that ORs
- * its members. The ulong base is needed because the TYPE, CHILD and later bits lie above bit 31.
- * To read one group, AND with its mask: a value with ACCESS_PRIVATE and STORAGE_STATIC is
- * 0x04040000, and masking with ACCESS_ALL leaves 0x00040000.
+ * its members; OVERLOADED_CONTAINER, MULTI_CUSTOM_VIEWERS and EVENT belong to no group and are
+ * only in DBG_ATTRIB_ALL. The ulong base is needed because the TYPE, CHILD and later bits lie
+ * above bit 31. To read one group, AND with its mask: a value with ACCESS_PRIVATE and
+ * STORAGE_STATIC is 0x04040000, and masking with ACCESS_ALL leaves 0x00040000. To change one
+ * group, clear it before setting the new bits: ORing ACCESS_PUBLIC into that value leaves both
+ * access bits set, 0x04060000, while WithGroup gives 0x04020000.
  */
 using System;
 
@@ -16,6 +19,7 @@
         DBG_ATTRIB_OBJ_IS_EXPANDABLE = 0x00000001,
         DBG_ATTRIB_OBJ_HAS_ID = 0x00000002,
         DBG_ATTRIB_OBJ_CAN_HAVE_ID = 0x00000004,
+        DBG_ATTRIB_OBJ_ALL = 0x00000007,
         DBG_ATTRIB_VALUE_READONLY = 0x00000010,
         DBG_ATTRIB_VALUE_ERROR = 0x00000020,
         DBG_ATTRIB_VALUE_SIDE_EFFECT = 0x00000040,
@@ -28,6 +32,10 @@
         DBG_ATTRIB_VALUE_TIMEOUT = 0x00002000,
         DBG_ATTRIB_VALUE_RAW_STRING = 0x00004000,
         DBG_ATTRIB_VALUE_CUSTOM_VIEWER = 0x00008000,
+        /// <summary>
+        /// ORs the VALUE members only; OVERLOADED_CONTAINER (0x80) lies among them but is not one.
+        /// </summary>
+        DBG_ATTRIB_VALUE_ALL = 0x0000FF70,
         /// <summary>
         /// ACCESS_NONE, STORAGE_NONE and TYPE_NONE are real nonzero bits, unlike DBG_ATTRIB_NONE,
         /// so "none" in a group is tested by its own bit, not by a zero masked result.
@@ -62,4 +70,29 @@
         DBG_ATTRIB_EVENT = 0x2000000000000,
         DBG_ATTRIB_ALL = 0xFFFFFFFFFFFFFFFF,
     }
+
+    /// <summary>
+    /// Reads and replaces one group of a value; the mask is one of the _ALL members above.
+    /// </summary>
+    public static class enum_DBG_ATTRIB_FLAGS_Groups
+    {
+        public static enum_DBG_ATTRIB_FLAGS GetGroup(this enum_DBG_ATTRIB_FLAGS flags, enum_DBG_ATTRIB_FLAGS mask)
+        {
+            return flags & mask;
+        }
+
+        /// <summary>
+        /// Clears the group before setting the new bits, so PRIVATE can become PUBLIC. Bits of
+        /// value outside the mask are refused, since they would alter another group.
+        /// </summary>
+        public static enum_DBG_ATTRIB_FLAGS WithGroup(this enum_DBG_ATTRIB_FLAGS flags, enum_DBG_ATTRIB_FLAGS mask, enum_DBG_ATTRIB_FLAGS value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside the group mask.", "value");
+            }
+
+            return (flags & ~mask) | value;
+        }
+    }
 }
